The UI tests mostly look at a control once, right after it first loads. The sample file's name never announces a change, so a title that fails to refresh goes unnoticed, and nothing checks a page that is handed a different file. The explorer's breadcrumb and file list are likewise never checked when the current folder is changed from outside them, nor together on one manager. We want these tests to cover what happens after the first display, in both directions, with every existing check kept, so that stale screens are caught.

The weakness here is one of timing. The tests build a page or a control, bring it to its first state and read it. A user spends most of the time after that moment, moving between folders or looking at another file, and a control that draws correctly once and then goes stale would pass nearly everything these lines check.

The page test shows the gap most plainly. Its sample model has a Size whose setter raises PropertyChanged, and the test sets 2048 and reads "2.00 KB" from the bound text. Name, however, is an auto-property, and the comment above Size says outright that Name raises nothing. No check of a refreshing title can be written until the model announces that change.

Take a concrete case. The page is bound to a file named "a.txt" and the test then assigns "renamed.txt". With the present model no event is raised, so the binding has no signal to reread the source and the title would most likely still say "a.txt". Once the setter raises PropertyChanged for "Name", the binding receives the same kind of signal as it does for Size, and the test can demand "renamed.txt" on screen.

I give Name a backing field and let both setters go through one small private method that keeps the existing null test on the event. That test still matters: the object initializer assigns Name and Size before anything is subscribed. Copying the two-line event block into the second setter would also work, but it would leave two copies to keep in step. The comment on Size becomes false with this change, so it is rewritten as well.

Replacing the data context is the second missing case for the page. After the rename I hand the page a new model named "b.txt" with Size 10 and expect "b.txt" and "10 bytes". Then I change the first model's Name to "c.txt" and its Size to 30, and expect the page to show the same two texts as before. A binding that keeps listening to its old source and copies values from it would show "c.txt" here, and nothing in the present lines would reveal that.

I choose sizes under 1024 for that step so the expectation stays in whole bytes, like the existing "1023 bytes". The conversion to two decimals is already pinned by the 2048 case, and this step is about which source the page listens to, not about formatting. I put it inside the existing page test because the page, the first file and both text blocks are already at hand there, and a separate test would only repeat that setup.

For the explorer, both existing tests set the current directory before the control is created. The breadcrumb test starts at "docs/sub" and the list test does the same, so what they read reflects the folder chosen beforehand. Neither setup says anything about a later SetCurrentDirectory on the manager. A control that took the folder only while loading would satisfy both of those first readings.

The new breadcrumb test therefore starts at "docs", loads, and moves the manager to "docs/sub/deep". The crumbs after the root label should go from "docs" alone to "docs", "sub", "deep". Then it taps the "sub" crumb and expects the current directory to be "docs/sub" with the crumbs "docs", "sub". That covers growing by more than one level at once, and a tap on a crumb that only exists because of the later move.

The second new test puts a breadcrumb and a list on the same manager. It starts in "docs/sub", which has no entries, so the message must be visible and the scroll viewer collapsed. A tap on "docs" must turn both around, because docs holds a folder and a file. Setting the manager back to "docs/sub" must bring the message back. Checking both directions matters: a list that hides the message once and never restores it would pass a one-way test.

I considered calling the list's own refresh, if it has one, instead of moving through the manager. That would prove only that a refresh works when somebody asks for it. What a user depends on is that the parts follow each other without being told, and the shared manager is the link the tests already set on each control through GlobalManager. Driving it from outside and through a tap exercises that link from both ends.

With more tests loading these controls, the sequence of creating the control, raising Loaded and pumping the dispatcher would appear four or more times. I move it into one loader for each control, along with the comment that explains why it stands in for the host. I keep two typed loaders rather than one generic method, since I would first have to check which base type declares RaiseLoaded, and two short methods make that question irrelevant.

The check for an empty folder also gets one home, because the message and the scroll viewer must always be opposite. The helper takes whether the folder is expected to be empty and asserts both visibilities, so the existing list test keeps its two checks, Visible for the message and Collapsed for the viewer, and still compares the message text on its own. The helper looks the message up by name each time, so it does not hold on to an element the control may have rebuilt during a move.

There are edges I take into account. The dispatcher has to run after every move or tap, just as after loading, since the controls may queue their work; without that a test could read the old tree and blame the control. The tap helper finds its crumb before tapping, so the tree is not being walked while it changes. The crumb helper skips the root label, as that label does not change with the folder and the existing theme test already covers the breadcrumb's first display.

What still has to be checked is that the list fills itself from the in-memory file system within one round of the dispatcher; it probably does, given that the empty case is read that way today. I do not assert the names of the listed entries, because whether a row is realised without a real layout pass depends on the list's own workings. If one of the new checks fails, I treat it first as a sign that a control does not follow its source, not as a reason to weaken the expectation.

@@ -3,8 +3,10 @@
  * event handler, named elements and resources; colour parsing; and the file explorer's breadcrumb
  * and file list, which build their visuals from theme templates once loaded. The explorer tests
  * drive an ExplorerManager over an in-memory file system, raise Loaded and pump the dispatcher so
- * deferred work runs, then read the visual tree through Descendants. Taps are simulated with
- * RaiseTap, as the host would deliver them.
+ * deferred work runs, then read the visual tree through Descendants. Some go on to change the
+ * folder, by a tap or through the manager, and read the tree again, since the controls must
+ * follow the manager whoever moved it. Taps are simulated with RaiseTap, as the host would
+ * deliver them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,24 @@
 
         private class FileModel : INotifyPropertyChanged
         {
+            private string _name;
             private long _size;
 
-            public string Name { get; set; }
-
-            /// <summary>
-            /// Raises PropertyChanged on every set, so a binding on Size refreshes; Name raises
-            /// nothing.
+            /// <summary>
+            /// Raises PropertyChanged on every set, so a binding on Name refreshes.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+                set
+                {
+                    _name = value;
+                    Raise("Name");
+                }
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged on every set, so a binding on Size refreshes.
             /// </summary>
             public long Size
             {
@@ -70,18 +83,62 @@
                 set
                 {
                     _size = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Size"));
+                    Raise("Size");
                 }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            private void Raise(string propertyName)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         // As the host does when the user taps an element.
         private static void Tap(UIElement element)
         {
             element.RaiseTap(new System.Windows.Input.GestureEventArgs());
+        }
+
+        // Raising Loaded and pumping the dispatcher take the host's place: the control builds
+        // its parts on Loaded, and queued work must run before the tree is read.
+        private static FileExplorerBreadcrumb LoadBreadcrumb(ExplorerManager manager)
+        {
+            var breadcrumb = new FileExplorerBreadcrumb { GlobalManager = manager };
+            breadcrumb.RaiseLoaded();
+            Dispatcher.CurrentDispatcher.DoEvents();
+            return breadcrumb;
+        }
+
+        // Loads the list the same way.
+        private static FileExplorerList LoadList(ExplorerManager manager)
+        {
+            var list = new FileExplorerList { GlobalManager = manager };
+            list.RaiseLoaded();
+            Dispatcher.CurrentDispatcher.DoEvents();
+            return list;
+        }
+
+        // The crumbs after the root label, one per folder of the current path.
+        private static List<string> FolderCrumbs(FileExplorerBreadcrumb breadcrumb)
+        {
+            return Descendants<TextBlock>(breadcrumb).Skip(1).Select(t => t.Text).ToList();
+        }
+
+        private static void TapCrumb(FileExplorerBreadcrumb breadcrumb, string folder)
+        {
+            Tap(Descendants<TextBlock>(breadcrumb).Single(t => t.Text == folder));
+            Dispatcher.CurrentDispatcher.DoEvents();
+        }
+
+        // The message and the scroll viewer take turns: exactly one of them is visible.
+        private static void AssertEmptyFolder(FileExplorerList list, bool isEmpty)
+        {
+            var message = Descendants<TextBlock>(list).Single(t => t.Name == "EmptyFolderTextBlock");
+            Assert.Equal(isEmpty ? Visibility.Visible : Visibility.Collapsed, message.Visibility);
+            Assert.Equal(isEmpty ? Visibility.Collapsed : Visibility.Visible, list.ScrollViewer.Visibility);
         }
 
         /// <summary>
@@ -118,9 +175,20 @@
             Assert.Equal("1023 bytes", size.Text);
             file.Size = 2048;
             Assert.Equal("2.00 KB", size.Text);
+            file.Name = "renamed.txt";
+            Assert.Equal("renamed.txt", title.Text);
 
             Tap((Button)page.FindName("Save"));
             Assert.Equal(1, page.Saves);
+
+            // Another file takes the page over, and changes to the first no longer show.
+            page.DataContext = new FileModel { Name = "b.txt", Size = 10 };
+            Assert.Equal("b.txt", title.Text);
+            Assert.Equal("10 bytes", size.Text);
+            file.Name = "c.txt";
+            file.Size = 30;
+            Assert.Equal("b.txt", title.Text);
+            Assert.Equal("10 bytes", size.Text);
 
             Assert.Equal(32.0, title.FontSize);
             Assert.Equal(20.0, page.FontSize);
@@ -145,12 +213,7 @@
             // The in-memory file system is built from paths; docs/sub nests under docs.
             var manager = new ExplorerManager(new MemoryFileSystem("docs", "docs/sub"));
             manager.CurrencyManager.SetCurrentDirectory("docs/sub");
-            var breadcrumb = new FileExplorerBreadcrumb { GlobalManager = manager };
-
-            // Raising Loaded and pumping the dispatcher take the host's place: the control builds
-            // its parts on Loaded, and queued work must run before the tree is read.
-            breadcrumb.RaiseLoaded();
-            Dispatcher.CurrentDispatcher.DoEvents();
+            var breadcrumb = LoadBreadcrumb(manager);
 
             Assert.NotNull(breadcrumb.ScrollViewer);
             var texts = Descendants<TextBlock>(breadcrumb).ToList();
@@ -168,10 +231,7 @@
         {
             var manager = new ExplorerManager(new MemoryFileSystem("docs", "docs/sub", "docs/a.txt"));
             manager.CurrencyManager.SetCurrentDirectory("docs/sub");
-            var list = new FileExplorerList { GlobalManager = manager };
-
-            list.RaiseLoaded();
-            Dispatcher.CurrentDispatcher.DoEvents();
+            var list = LoadList(manager);
 
             // Found by element name in the visual tree, since the theme's template, not the test,
             // creates it.
@@ -179,8 +239,44 @@
             // The list sets its EmptyFolderText from the visuals manager; the template binds to it.
             Assert.Equal(GlobalResources.EmptyFolderMessage, empty.Text);
             // docs/sub has no entries, so the message shows and the scroll viewer is collapsed.
-            Assert.Equal(Visibility.Visible, empty.Visibility);
-            Assert.Equal(Visibility.Collapsed, list.ScrollViewer.Visibility);
+            AssertEmptyFolder(list, true);
+        }
+
+        [Fact]
+        public void TheBreadcrumbFollowsAFolderChangedThroughTheManager()
+        {
+            var manager = new ExplorerManager(new MemoryFileSystem("docs", "docs/sub", "docs/sub/deep"));
+            manager.CurrencyManager.SetCurrentDirectory("docs");
+            var breadcrumb = LoadBreadcrumb(manager);
+            Assert.Equal(new[] { "docs" }, FolderCrumbs(breadcrumb));
+
+            // Two levels down at once, without a tap.
+            manager.CurrencyManager.SetCurrentDirectory("docs/sub/deep");
+            Dispatcher.CurrentDispatcher.DoEvents();
+            Assert.Equal(new[] { "docs", "sub", "deep" }, FolderCrumbs(breadcrumb));
+
+            // A crumb that came with the move opens its own folder.
+            TapCrumb(breadcrumb, "sub");
+            Assert.Equal("docs/sub", manager.CurrencyManager.GetCurrentDirectory());
+            Assert.Equal(new[] { "docs", "sub" }, FolderCrumbs(breadcrumb));
+        }
+
+        [Fact]
+        public void TheFileListFollowsTheBreadcrumbAndTheManagerInAndOutOfAnEmptyFolder()
+        {
+            var manager = new ExplorerManager(new MemoryFileSystem("docs", "docs/sub", "docs/a.txt"));
+            manager.CurrencyManager.SetCurrentDirectory("docs/sub");
+            var breadcrumb = LoadBreadcrumb(manager);
+            var list = LoadList(manager);
+            AssertEmptyFolder(list, true);
+
+            // docs holds a folder and a file, so the message gives way to the entries.
+            TapCrumb(breadcrumb, "docs");
+            AssertEmptyFolder(list, false);
+
+            manager.CurrencyManager.SetCurrentDirectory("docs/sub");
+            Dispatcher.CurrentDispatcher.DoEvents();
+            AssertEmptyFolder(list, true);
         }
     }
 }
